Managed code that handles a redaction event has to work in Java objects all the way. The event kind is a Java enum object, so C# cannot use its constants as case labels, and the page list holds boxed Java integers that must be unwrapped or wrapped one at a time. Let C# code switch over the event kind, and read and assign the pages as ordinary integers. A missing or unrecognised kind must be reported as unknown and not throw, and a null page list must stay null. Everything that exists today keeps working unchanged.

The class is a binding, and it stops at the binding. The kind of an event comes out as an instance of the nested Java enum, and its pages come out as a nullable IList of Java.Lang.Integer. Both are faithful to the Java side, but neither is what a C# handler wants to hold. The first thing a handler does with an event is branch on its kind, and for a page event the next thing is to walk the page numbers.

The branching problem comes from the language. The comment on the nested enum says that no constant is stored on the managed side, so what C# sees are objects obtained at run time. A case label needs a compile-time constant, so a switch over them does not compile. What remains is a chain of comparisons against Java objects, or a comparison of names typed as strings in every handler. The second spreads the Java spelling through application code.

The page list is a smaller nuisance of the same sort. Pages is declared as IList of Java.Lang.Integer, so reading it means calling IntValue on each element, and writing it means building a list of wrappers first. None of that is hard, but it is conversion work that belongs next to the binding and not in each screen that handles redaction.

I want to keep the bound members exactly as they are. Changing the element type of Pages would break every override and every assignment that uses the current type, and the callbacks assign through it as well. So the plain .NET view goes beside the bound members: a managed enum called Kind, a property EventKind that yields it, and a property PageNumbers that deals in int.

For the mapping I give the Java enum wrapper a ToKind method that switches on Name (), the name inherited from the Java enum base class. The tempting shortcut is to cast the ordinal. I reject it because an ordinal moves when the Java library inserts or reorders a constant, and the result would then be a wrong kind with no error. The names are already what a binding depends on to find the constants, so matching on them adds no new kind of coupling.

There are five constants to mirror: by page, by search, search close clicked, search item clicked and search open sheet. Kind carries the same five in Pascal case, plus Unknown as its zero value. The numeric values mean nothing to Java and are never sent there, and the comment on the enum says so. That keeps anyone from reading an ordinal into them later.

Unknown needs a decision. A newer Java library may deliver a constant this class has no entry for, and an event may have no type at all. I could throw in the first case and return null in the second, but a handler that only cares about two kinds should not fail because a sixth appears. So both cases give Unknown, and a handler deals with them in one label or in its default branch. Anyone who has to tell the two apart still has EventType.

Take an event whose constant is REDACT_BY_SEARCH. Today the handler receives a Java enum object and has to compare it with another Java object. With the new property, EventKind is Kind.RedactBySearch and can be switched on directly. If the constant were some later addition such as REDACT_BY_REGION, a name I am making up for illustration, ToKind would fall to its default branch and give Kind.Unknown. An event whose EventType is null gives Kind.Unknown too, through the null-conditional call.

For the pages, suppose the Java list holds 1, 3 and 7. Today Pages yields three Java.Lang.Integer objects and the caller unwraps each one. PageNumbers yields a list of the ints 1, 3 and 7 in the same order. In the other direction, assigning new[] { 2, 5 } to PageNumbers wraps both numbers with Integer.ValueOf and hands the resulting list to Pages, which is the assignment a caller has to write out by hand today.

There is a shorter route that I considered: wrap the Java ArrayList in a JavaList of int and skip the boxed type. I am wary of it because the runtime probably reuses an existing managed wrapper for the same Java object. If Pages has already wrapped that list with Integer elements, asking for an int version could end in a failed cast. Going through Pages avoids the question, at the cost of a copy of what is probably a short list.

Going through the bound properties has a second benefit. Pages is virtual, and a managed subclass may supply its own list or react to an assignment. Because PageNumbers reads and writes Pages, and EventKind reads EventType, overrides are respected without extra work. I leave the new properties non-virtual for the same reason: there should be a single member to override for each value, and it should be the one that Java also reaches.

The copy has a consequence that must be visible in the type. The comment inside Pages describes its getter as wrapping the Java ArrayList, so adding to that list changes the event. A copy does not behave that way, and an Add on it would be lost silently. So PageNumbers is an IReadOnlyList of int, which offers no Add at all, and to change the pages one assigns a new sequence. An int array and a List of int both fit that type. The comment on Pages gains a pointer that spells out the difference.

Null passes straight through in both directions. If Pages is null, PageNumbers is null and not empty, because an event without pages and an event with zero pages are different states. Assigning null sets Pages to null, and assigning an empty array sets an empty list. A null element inside the Java list would still fail on IntValue, which I accept, since a page number that is null has no sensible int value. The opening comment of the source says that each member forwards to a Java method or field, which stops being true, so I narrow it to the bound members.

A test should run on a device or emulator, since every path touches Java. It should go through Type.Values () and check that each constant maps to the expected Kind and that none gives Unknown, which would also catch a constant added to the library later. For the pages it should assign 2 and 5, read them back through both PageNumbers and Pages, and repeat with an empty array and with null. A subclass that overrides Pages and EventType should show that both new properties follow the overrides, including a null EventType giving Unknown.

@@ -1,8 +1,9 @@
 /*
  * Lets .NET for Android code read and drive a Java redaction-event object: its event kind, which
  * is a constant of a nested Java enum, a list of page numbers, a list of search-result pairs and a
- * selected search result. Each member forwards to a Java method or static field, found by its JNI
- * name and signature through one shared JniPeerMembers table per class. Calls can also run the
+ * selected search result. Each bound member forwards to a Java method or static field, found by
+ * its JNI name and signature through one shared JniPeerMembers table per class; EventKind and
+ * PageNumbers build on those members to offer plain .NET types. Calls can also run the
  * other way: handler methods give the runtime cached delegates, and static callbacks route Java
  * calls to any managed overrides in subclasses. Local JNI references made for arguments are
  * deleted in finally blocks once the Java call returns.
@@ -69,6 +70,28 @@
         protected RedactionEvent (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
         {
         }
+
+        #region Kind enum
+
+        /// <summary>
+        /// Managed mirror of the Type constants, so that C# code can switch over the event kind. The
+        /// numeric values exist only on the managed side and are never passed to Java.
+        /// </summary>
+        public enum Kind
+        {
+            /// <summary>
+            /// The event has no type, or its Java constant has no counterpart here.
+            /// </summary>
+            Unknown = 0,
+            RedactByPage,
+            RedactBySearch,
+            RedactBySearchCloseClicked,
+            RedactBySearchItemClicked,
+            RedactBySearchOpenSheet
+        }
+
+        #endregion Kind enum
+
 
         #region Type enum
 
@@ -219,6 +242,29 @@
                 var __rm = _members.StaticMethods.InvokeObjectMethod ("values.()[Lcom/pdftron/pdf/viewmodel/RedactionEvent$Type;", null);
                 return (global::pdftron.PDF.ViewModel.RedactionEvent.Type[]?) global::Android.Runtime.JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::pdftron.PDF.ViewModel.RedactionEvent.Type));
             }
+
+            /// <summary>
+            /// Maps this constant to its managed mirror by its Java name. The ordinal is not used,
+            /// because it shifts when the Java side inserts or reorders constants. A name that is
+            /// not listed here gives Kind.Unknown.
+            /// </summary>
+            public global::pdftron.PDF.ViewModel.RedactionEvent.Kind ToKind ()
+            {
+                switch (Name ()) {
+                    case "REDACT_BY_PAGE":
+                        return global::pdftron.PDF.ViewModel.RedactionEvent.Kind.RedactByPage;
+                    case "REDACT_BY_SEARCH":
+                        return global::pdftron.PDF.ViewModel.RedactionEvent.Kind.RedactBySearch;
+                    case "REDACT_BY_SEARCH_CLOSE_CLICKED":
+                        return global::pdftron.PDF.ViewModel.RedactionEvent.Kind.RedactBySearchCloseClicked;
+                    case "REDACT_BY_SEARCH_ITEM_CLICKED":
+                        return global::pdftron.PDF.ViewModel.RedactionEvent.Kind.RedactBySearchItemClicked;
+                    case "REDACT_BY_SEARCH_OPEN_SHEET":
+                        return global::pdftron.PDF.ViewModel.RedactionEvent.Kind.RedactBySearchOpenSheet;
+                    default:
+                        return global::pdftron.PDF.ViewModel.RedactionEvent.Kind.Unknown;
+                }
+            }
         }
         
         #endregion Type enum
@@ -266,6 +312,16 @@
             return global::Android.Runtime.JNIEnv.ToLocalJniHandle (__this.EventType);
         }
 
+        /// <summary>
+        /// EventType as a managed enum value that can be used in a switch. It reads EventType, so an
+        /// override applies here too; a null type gives Kind.Unknown.
+        /// </summary>
+        public global::pdftron.PDF.ViewModel.RedactionEvent.Kind EventKind {
+            get {
+                return EventType?.ToKind () ?? global::pdftron.PDF.ViewModel.RedactionEvent.Kind.Unknown;
+            }
+        }
+
         #endregion EventType property
 
 
@@ -283,7 +339,8 @@
         static Delegate? cb_setPages_SetPages_Ljava_util_ArrayList__V;
 
         /// <summary>
-        /// Page list held by the Java event as an ArrayList of boxed Integer objects.
+        /// Page list held by the Java event as an ArrayList of boxed Integer objects. PageNumbers
+        /// offers the same pages as plain int values, but as a copy and not as the live Java list.
         /// </summary>
         public virtual unsafe global::System.Collections.Generic.IList<global::Java.Lang.Integer>? Pages {
             // The getter wraps the ArrayList that getPages returns in a JavaList; reads and writes
@@ -355,6 +412,33 @@
             __this.Pages = value;
         }
 
+        /// <summary>
+        /// The pages as plain int values, read and written through Pages, so an override of Pages
+        /// applies here too. The getter returns a copy, which is why the list is read-only; assign
+        /// a new list to change the event. Null stays null in both directions.
+        /// </summary>
+        public global::System.Collections.Generic.IReadOnlyList<int>? PageNumbers {
+            get {
+                global::System.Collections.Generic.IList<global::Java.Lang.Integer>? pages = Pages;
+                if (pages == null)
+                    return null;
+                var numbers = new global::System.Collections.Generic.List<int> (pages.Count);
+                foreach (global::Java.Lang.Integer page in pages)
+                    numbers.Add (page.IntValue ());
+                return numbers;
+            }
+            set {
+                if (value == null) {
+                    Pages = null;
+                    return;
+                }
+                var pages = new global::System.Collections.Generic.List<global::Java.Lang.Integer> (value.Count);
+                foreach (int number in value)
+                    pages.Add (global::Java.Lang.Integer.ValueOf (number)!);
+                Pages = pages;
+            }
+        }
+
         #endregion Pages property
 
 
